The weights passed into the mapping helpers are thrown away. Callers hand over dictionaries of search groups and specification types with a boost for each key, and the header comment says the value is passed on as a boost. In practice, the value only decides whether a field is mapped. SpecMapping has two identical branches, so its boost argument changes nothing. A heavily weighted search group or specification type is therefore mapped exactly like one with weight 1. Each positive value should become the boost of the field it maps, including its subfields. Non-positive values should leave the default in place.

Both public mapping builders take a dictionary from an integer key to an integer value. SearchGroupMappings uses the value for one thing only: the check `SearchGroup.Value > 0` decides whether key "5" gets a text field with its keyword and norms_omitted subfields. SpecificationTypeMappings does the same check and then passes the value into SpecMapping(type.Value) as its boost argument. Inside SpecMapping, the `boost > 0` branch and the else branch build exactly the same Value text field with exactly the same three subfields. Whatever the argument is, the output is identical.

The caller names show what is meant to happen. One helper builds `boostedSearchGroupMappings` from the search groups, and another builds `boostedSpecTypes` from `specTypesWithBoost`. The file's own header also says the dictionary value is passed on "as its boost argument". So these numbers are weights, and the mapping is where they are supposed to take effect. Right now they take effect nowhere. A search group weighted 5 scores the same as one weighted 1, and the duplicated branch in SpecMapping looks like a half-finished attempt to use the argument.

I want to fix this inside this file and not by moving boosting into the query builders. Those builders live elsewhere. The query side probably does not know the per-key weights anyway, and rewiring it would touch every search path. The contract this file states, and that its callers rely on by name, is that the mapping carries the boost. NEST's text and keyword property descriptors both accept a boost, so the fix fits the descriptors the file already builds.

I will add one small private conversion from the dictionary value to a nullable double. A positive value is used as it stands. Zero or a negative value gives null, which tells NEST to leave boost out of the mapping so Elasticsearch applies its default. This matches how the file already treats non-positive values as "no weight", and it gives SpecMapping a real difference between its two cases. That difference is why the duplicated if/else can collapse into a single chain: the boost is either a number or unset. Keeping two copies of the same subfield chain would invite them to drift apart.

The boost goes on the parent text field and also on every subfield of it. Searches in this code base probably target the subfields directly, for example 5.norms_omitted for scoring without length normalisation, or 5.keyword and Value.untouched for exact matches. The comments call those subfields searchable. If only the parent were boosted, a query on one of them would silently lose the weight, and that would be the same defect in a narrower form. A boost on a keyword subfield has no effect on aggregations, so the "aggregatable" purpose of untouched and keyword is not affected.

The integer fields DisplayOptions, SpecTypeId and SpecificationId stay unboosted. They identify and filter documents and are not scored by text relevance, so weighting them would be noise. The Dynamic(false) object wrapping in SpecificationTypeMappings and its Name(key) stay as they are. That method already passes type.Value through, so it needs no change. Once SpecMapping honours its argument, the spec-type objects pick up their boosts.

Here is an example with search groups {5: 2, 7: 0}. Today that yields a text field "5" with no boost, plus 5.keyword and 5.norms_omitted with no boost, and key 7 is skipped. After the fix, field "5" carries boost 2.0 and so do 5.keyword and 5.norms_omitted. Key 7 is still skipped, because the positive-value gate stays where it is. For specification types {12: 3}, today object "12" holds a Value text field identical to what SpecMapping(0) would produce. After the fix, Value, Value.norms_omitted, Value.untouched and Value.keyword all carry boost 3.0. A direct call to SpecMapping(0) or SpecMapping(-1) produces no boost at all, which is the same JSON it produces today.

There are a few edge cases. A weight of exactly 1 now writes an explicit boost of 1.0, which scores the same as the default. A very large int converts to double without any practical loss. Keys are still written with the invariant culture, so field names do not change. Only keys that were already mapped gain a boost property, and no field appears or disappears. The boost value has to be computed per iteration in SearchGroupMappings and captured by the lambdas. The subfield descriptor is already built inside the loop, so that works naturally. The one difference a caller would notice is the extra boost entries in the mapping sent to the cluster. That is the point of the change, but an existing index will need its mapping updated or be reindexed before the weights apply. Newer Elasticsearch versions probably flag mapping-level boost as deprecated, and that still has to be checked against the cluster in use.

Some comments need updating. The header should state that the positive value becomes the boost of the field and its subfields. The worked example in SearchGroupMappings should mention boost 2. The SpecMapping summary should say how its argument is used and what happens when it is not positive.

A test should serialise SearchGroupMappings for {5: 2, 7: 0} and assert three things: boost 2.0 on "5" and on both of its subfields, no "7" property, and no boost on an input of {5: 0}. It should also serialise SpecMapping(3) and SpecMapping(0). The first should show boost 3.0 on Value and all three of its subfields, with none on the integer fields. The second should show no boost anywhere.

The same test should check that the rest of the output is unchanged: subfield names, norms false on norms_omitted, integer types, and the non-dynamic object for spec types. That guards against the collapsed SpecMapping chain losing a subfield.

@@ -1,6 +1,8 @@
 /*
  * Turns integer-keyed dictionaries into NEST property mappings, where each key becomes a field
  * name written in invariant culture and only keys with a positive value get a field.
+ * That positive value is the field's boost: it is set on the mapped text field and on each of
+ * its subfields, so a query against any of them is weighted the same way.
  * SearchGroupMappings maps each such key as a text field with keyword and norms-free text
  * subfields. SpecificationTypeMappings maps each such key as a non-dynamic object whose inner
  * properties come from SpecMapping, passing the dictionary value on as its boost argument.
@@ -21,6 +23,13 @@
             get { return "yyyyDDD"; }
         }
 
+        // Mapping boost for a dictionary value: positive values are used as they stand, anything
+        // else leaves the boost unset so Elasticsearch keeps its default.
+        private static double? BoostFor(int value)
+        {
+            return value > 0 ? (double?)value : null;
+        }
+
         //Index mapping
         public static PropertiesDescriptor<Dictionary<int, string>> SearchGroupMappings(
             Dictionary<int, int> SearchGroups)
@@ -34,17 +43,18 @@
                 // Invariant culture keeps the field name as plain digits whatever the thread
                 // culture, so key 12 always maps to field "12".
                 var fieldName = SearchGroup.Key.ToString(CultureInfo.InvariantCulture);
+                var boost = BoostFor(SearchGroup.Value);
                 var searchGroupfields =
                     new PropertiesDescriptor<Dictionary<int, string>>()
-                        .Keyword(k => k.Name("keyword"))
+                        .Keyword(k => k.Name("keyword").Boost(boost))
                         //untouched text, no analysis for keyword queries or aggregation
-                        .Text(no => no.Name("norms_omitted").Norms(false) //searching
+                        .Text(no => no.Name("norms_omitted").Norms(false).Boost(boost) //searching
                         );
-                // Example: {5: 2, 7: 0} maps field "5" with subfields 5.keyword and
-                // 5.norms_omitted, and skips key 7 entirely.
+                // Example: {5: 2, 7: 0} maps field "5" with boost 2 and subfields 5.keyword and
+                // 5.norms_omitted also at boost 2, and skips key 7 entirely.
                 if (SearchGroup.Value > 0)
                 {
-                    props.Text(t => t.Name(fieldName).Fields(f => searchGroupfields)); //search by the number
+                    props.Text(t => t.Name(fieldName).Boost(boost).Fields(f => searchGroupfields)); //search by the number
                 }
             }
 
@@ -76,6 +86,8 @@
         /// <summary>
         /// Maps DisplayOptions, SpecTypeId and SpecificationId as integer numbers, and Value as
         /// text with a norms-free text subfield plus keyword subfields named untouched and keyword.
+        /// A positive boost is set on Value and on each of its subfields; zero or a negative boost
+        /// leaves them at the Elasticsearch default.
         /// </summary>
         internal static PropertiesDescriptor<SpecificationModel> SpecMapping(int boost)
         {
@@ -84,22 +96,12 @@
                     .Number(k => k.Name(o => o.DisplayOptions).Type(NumberType.Integer))
                     .Number(k => k.Name(o => o.SpecTypeId).Type(NumberType.Integer))
                     .Number(k => k.Name(o => o.SpecificationId).Type(NumberType.Integer));
-            if (boost > 0) //search by the number
-            {
-                props.Text(k => k.Name(o => o.Value).Fields(f => f.Text(no =>
-                        no.Name("norms_omitted").Norms(false)) //search untouched
-                    .Keyword(no => no.Name("untouched")) //searchable and aggregatable
-                    .Keyword(fk => fk.Name("keyword")) //searchable and aggregatable
-                ));
-            }
-            else
-            {
-                props.Text(k => k.Name(o => o.Value).Fields(f => f.Text(no =>
-                        no.Name("norms_omitted").Norms(false)) //search untouched
-                    .Keyword(no => no.Name("untouched")) //searchable and aggregatable
-                    .Keyword(fk => fk.Name("keyword")) //searchable and aggregatable
-                ));
-            }
+            var valueBoost = BoostFor(boost); //search by the number
+            props.Text(k => k.Name(o => o.Value).Boost(valueBoost).Fields(f => f.Text(no =>
+                    no.Name("norms_omitted").Norms(false).Boost(valueBoost)) //search untouched
+                .Keyword(no => no.Name("untouched").Boost(valueBoost)) //searchable and aggregatable
+                .Keyword(fk => fk.Name("keyword").Boost(valueBoost)) //searchable and aggregatable
+            ));
 
             return props;
         }
